The server group cell shows a misleading load status in some cases. A group with no connection limit set (zero) always appears full, even when it is empty. A group with a limit of one looks busy with nobody on it, and other odd limits turn busy just below half. A refresh also switches the current status object off and on again when nothing has changed, which restarts anything running on it.

Players choose a server by this status. No limit should read as idle, busy should mean at least half full, and an unchanged status should stay untouched. Maintenance and clickability stay as they are.

RefreshStatus does two jobs at once. It switches all four status objects off, enables ButtonCollider, and then walks through the checks, switching one object back on at the first check that matches. The decision about the status and its effect on the scene are interleaved, and both problems I want to solve sit in that mixture: some of the decisions are wrong, and the way they are applied disturbs an object that should be left alone.

The first wrong decision concerns a group whose MaxConnection is zero. The full check is group.Connection >= group.MaxConnection, so with Connection 0 and MaxConnection 0 it compares 0 >= 0, which is true, and StatusFull goes on. With Connection 12 and MaxConnection 0 the outcome is the same. The present comment even states that any connection count counts as full in that case. An empty group that merely lacks a limit therefore gets the most discouraging load status the cell has.

The second wrong decision comes from the half threshold, which is group.MaxConnection / 2 in integer arithmetic. For a limit of 1 the threshold is 0, so Connection 0 passes the full check as not full (0 >= 1 is false) and then satisfies 0 >= 0, and StatusComplex is shown for a server with nobody on it. For a limit of 101 the threshold is 50, so 50 connections count as busy although that is slightly under half. On large limits the error is a single connection and hardly matters, but on small odd limits it is plainly visible: 1 of 3 is a third, and it already reads as busy.

The third problem is in how the result is applied. In Unity, deactivating an active object and activating it again in the same call still runs the disable and enable callbacks of its components, even though no frame is drawn in between. If the group is idle before and after a refresh, StatusIdle still goes off and on. Any tween, animation or effect on that object probably starts over each time. I do not know from this code how often refreshes happen or what the status objects carry, but a refresh that finds the same status has no reason to touch the object at all.

I want to settle the status first and apply it afterwards. A private enum with the four states gives the decision a name, a private method reads the group and returns one of them, and RefreshStatus turns that value into object states. The four values match the four existing status objects, and I keep the spelling Maintainance so the value reads the same as the StatusMaintainance field it drives. Nothing outside the class needs the enum, so it stays private.

For applying the result, I pass each object a comparison with the decided status. Calling SetActive with the state an object already has does not fire its callbacks again, so I do not need to remember the previous status or compare against it. That matters for correctness as well as brevity: a remembered value can drift from what the objects really show, for instance on a fresh cell whose initial object states come from the prefab. Writing all four states every time always leaves exactly one on, provided the four fields point at four separate objects, which they probably do.

The smallest alternative is to patch the two comparisons in place and keep the reset at the top. That repairs the labels but leaves the off and on cycle. Skipping the reset when the status is unchanged would need the status to be known before the reset, which leads straight back to separating the decision from its effect. So I prefer making that separation openly over adding a special case to the existing flow.

For the half check I avoid division altogether. Connections are at least half of the limit exactly when they are no fewer than the free places, so the test becomes group.Connection >= group.MaxConnection - group.Connection. By the time it runs, the full check has already returned, so Connection is below MaxConnection and the subtraction gives a positive number. Doubling the connection count would express the same thing, but the subtraction cannot grow past the limit, and floating point would bring rounding questions into what is a whole-number comparison.

Taking the limit of 1 with Connection 0, the present lines show StatusComplex; the new comparison is 0 >= 1, which is false, so the method falls through to idle and only StatusIdle is on. Taking 50 of 101, the present threshold of 50 gives busy, while the new comparison is 50 >= 51 and gives idle; at 51 it is 51 >= 50 and the cell turns busy. For even limits nothing moves: 50 of 100 is 50 >= 50 under both forms, and 49 of 100 is idle under both.

The missing limit needs its own check before the full check, because no rewriting of the ratio gives a meaningful answer there. I return idle when MaxConnection is zero or below. It is a judgement call: a limit of zero could in principle mean that nobody may enter, but this class already has a separate maintenance state for groups that should not be entered, and a full cell remains clickable anyway. Reading zero as a limit that is not set is the more sensible interpretation, and idle is the status that claims the least. A non-zero Connection with no limit is treated the same way, since there is still nothing to measure it against.

Maintenance must keep its priority, so IsInspect is checked before anything about the counts, including the missing limit. A group under inspection with MaxConnection 0 therefore shows maintenance and not idle. Clickability also stays tied to that one state: ButtonCollider is disabled for maintenance and enabled for the other three, full included. It now gets one assignment with its final value, where the maintenance case at present enables the collider and then disables it a few lines later.

The public surface is unaffected. RefreshStatus keeps its name, its lack of parameters and its void return. The title screen's join step passes a group through Initialize and then works with FrameButton and SetActive, and none of those calls needs a different form. What players notice is limited to the label on groups with no limit or an odd limit, plus a status object that no longer restarts. The comment describing the integer threshold and the zero case becomes false, so it has to be replaced along with the code, and the class summary is a good place to state the new rule.

A test should drive RefreshStatus with prepared groups and look at which of the four objects has activeSelf set, checking each time that it is exactly one. The useful pairs of Connection and MaxConnection are 0 of 0, 12 of 0, 0 of 1, 1 of 1, 1 of 3, 2 of 3, 50 of 101, 51 of 101, 49 of 100, 50 of 100 and 100 of 100. Maintenance should be set on top of several of these, including 0 of 0, to pin its priority, and ButtonCollider.enabled should be false only there.

The steadiness of a refresh deserves its own case: put a small component on StatusIdle that counts its disable callbacks, refresh an idle group twice, and expect the count not to rise on the second refresh. Then raise the connections past half and refresh again, expecting StatusIdle to go off once and StatusComplex to come on. Reusing the same cell for a group under maintenance and then for an idle one is also worth covering, because it shows that the collider is enabled again and that no earlier status object stays on.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// One server group cell. It shows the group's icon and names, and a load status that also
-	/// decides whether the cell can be clicked.
+	/// decides whether the cell can be clicked. The status compares the connection count with the
+	/// group's own limit, and a group without a limit is shown as idle. A refresh that finds the
+	/// same status leaves the shown status object alone.
 	/// </summary>
 	public class ChildItem : MonoBehaviour
 	{
@@ -69,6 +71,34 @@
 		/// 이벤트  서버 두배 아이콘
 		/// </summary>
 		public GameObject BurningEventIcon;
+		#endregion
+
+		#region 내부 타입
+		/// <summary>
+		/// 접속 상태. 한 번에 하나만 표시된다.
+		/// </summary>
+		private enum LoadStatus
+		{
+			/// <summary>
+			/// 한산 - 최대 접속 수의 절반 미만이거나 최대 접속 수가 없음.
+			/// </summary>
+			Idle,
+			
+			/// <summary>
+			/// 평상 - 최대 접속 수의 절반 이상.
+			/// </summary>
+			Complex,
+			
+			/// <summary>
+			/// 혼잡 - 최대 접속 수 이상.
+			/// </summary>
+			Full,
+			
+			/// <summary>
+			/// 점검 - 접속 수와 무관하며 버튼을 누를 수 없음.
+			/// </summary>
+			Maintainance,
+		}
 		#endregion
 
 		#region 내부 필드
@@ -128,43 +158,64 @@
 		/// </summary>
 		public void RefreshStatus()
 		{			
-			// 상태 표시 오브젝트 리셋.
-			StatusIdle.SetActive(false);
-			// All four status objects are switched off first so exactly one stays on after the
-			// checks below.
-			StatusComplex.SetActive(false);
-			StatusFull.SetActive(false);
-			StatusMaintainance.SetActive(false);
+			// The status is decided before any object is touched, so every object goes straight
+			// to its final state.
+			LoadStatus status = GetLoadStatus();
+			
+			// 상태 표시 오브젝트 적용.
+			// Exactly one object ends up on. An object that is already on and stays on is not
+			// switched off in between, so a refresh does not restart what runs on it.
+			StatusIdle.SetActive(LoadStatus.Idle == status);
+			StatusComplex.SetActive(LoadStatus.Complex == status);
+			StatusFull.SetActive(LoadStatus.Full == status);
+			StatusMaintainance.SetActive(LoadStatus.Maintainance == status);
             
             // 버튼 활성화.
-			ButtonCollider.enabled = true;
+			// Maintenance is the only state that disables clicking. A full cell stays clickable;
+			// only its look changes.
+			ButtonCollider.enabled = (LoadStatus.Maintainance != status);
+		}
+		
+		/// <summary>
+		/// 게임 서버 정보로 접속 상태 판정.
+		/// </summary>
+		/// <returns>표시할 접속 상태.</returns>
+		private LoadStatus GetLoadStatus()
+		{
+			// Only reads the group; RefreshStatus applies the result. The order of the checks
+			// matters, since the first one that matches decides.
 			
 			// 점검 상태 체크.
 			if (group.IsInspect)
 			{
-				// Maintenance wins over load, and it is the only state that disables clicking.
-				StatusMaintainance.SetActive(true);
-				ButtonCollider.enabled = false;
-				return;
+				// Maintenance wins over load, whatever the connection count and the limit are.
+				return LoadStatus.Maintainance;
+			}
+			
+			// 최대 접속 수 체크.
+			if (group.MaxConnection <= 0)
+			{
+				// Without a limit there is nothing to measure the connections against. The full
+				// check below would match even for an empty group, so it must not be reached.
+				return LoadStatus.Idle;
 			}
 			
 			// 혼잡도 체크.
 			if (group.Connection >= group.MaxConnection)
 			{
-				// The cell stays clickable even when full; only its look changes.
-				StatusFull.SetActive(true);
-				return;
-			}
-			
-			// Integer division: with MaxConnection 101 the busy threshold is 50. With
-			// MaxConnection 0 any connection count counts as full above.
-			if (group.Connection >= (group.MaxConnection / 2))
-			{
-				StatusComplex.SetActive(true);
-				return;
-			}
-			
-			StatusIdle.SetActive(true);
+				return LoadStatus.Full;
+			}
+			
+			// Busy from half of the limit on: at least as many connections as free places.
+			// Comparing with the free places avoids the rounding of MaxConnection / 2, so with
+			// MaxConnection 101 the cell turns busy at 51, and with MaxConnection 1 an empty
+			// group stays idle.
+			if (group.Connection >= (group.MaxConnection - group.Connection))
+			{
+				return LoadStatus.Complex;
+			}
+			
+			return LoadStatus.Idle;
 		}
 		#endregion
 
